Each element that receives the delayed command gets a DispatcherTimer built and wired up the moment the command is attached, even if nobody ever invokes it. In templated lists this cost is paid for every row. Only commands that are actually executed should pay for a timer.

Today the `DelayCommand` constructor does all the timer work eagerly. It creates a `DispatcherTimer` on `Dispatcher.CurrentDispatcher`, sets its 200 ms `Interval` and subscribes `m_timer_Tick`. `CommandChanged` builds a new `DelayCommand` each time the attached property is set on an element. So an item template that carries the attached command allocates a timer and a handler subscription for every generated container. This happens again whenever containers are recreated. Most of those commands are probably never invoked, so that work is wasted on the path where the UI is being built.

The fix is to keep the constructor cheap and create the timer on first use. The constructor must still capture the dispatcher. The existing comment promises that the tick and the real execution run on the thread that constructed the command. If I simply moved `new DispatcherTimer(..., Dispatcher.CurrentDispatcher)` into `OverrideExecute`, the timer would bind to whatever thread executes first, and that would break the promise. So I keep a readonly `m_dispatcher` set in the constructor. `OverrideExecute` creates the timer against that dispatcher when `m_timer` is still null, and from then on behaves exactly as before. I am not pooling or sharing one timer across commands. Each command keeps its own `Tag`-held parameter, and sharing would mix parameters between commands.

The tick handler reads the timer from `sender`, so it needs no change. Once the timer exists, the other behaviour stays the same. Calling A then B before the tick still gives one execution with B, because the same timer and `Tag` are reused. `m_current_timer` is still assigned from `m_timer` after creation, so it never receives null from an executing call. The constructor comment has to change, because the constructor no longer builds the timer.

Take a list of 500 rows, each with the attached command, and none invoked. That costs 500 timers today and none afterwards. Take one row executed twice within 200 ms. A single timer is created on the first call and reused on the second, and one tick runs the real command with the second parameter. A test should check that execution still happens on the constructing dispatcher and that this coalescing is unchanged.

@@ -94,19 +94,26 @@
   internal class DelayCommand : ForwardingCommand
   {
     DispatcherTimer m_timer;
+    readonly Dispatcher m_dispatcher;
     static DispatcherTimer m_current_timer = null;
 
     public DelayCommand(ICommand real_command)
         : base(real_command)
     {
-      m_timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher);
-      // The timer belongs to the dispatcher of the thread that constructed the command, so the
-      // tick and the real execution run on that thread.
-      m_timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-      m_timer.Tick += m_timer_Tick;
+      // Only the dispatcher is captured here; the timer is created on the first execution so that
+      // commands which are attached but never invoked cost no timer. The timer still belongs to the
+      // dispatcher of the thread that constructed the command, so the tick and the real execution
+      // run on that thread.
+      m_dispatcher = Dispatcher.CurrentDispatcher;
     }
     protected override void OverrideExecute(object parameter)
     {
+      if (m_timer == null)
+      {
+        m_timer = new DispatcherTimer(DispatcherPriority.Normal, m_dispatcher);
+        m_timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+        m_timer.Tick += m_timer_Tick;
+      }
       m_current_timer = m_timer;
       // The parameter is held in Tag until the tick. A second call before the tick replaces it, so
       // calls A then B produce one execution with B.
